When no dialog service is assigned, every question put through DialogServiceFacade is answered as if the user had accepted. A host without a user interface, such as a batch run or a test, therefore confirms deletions and cannot exercise the decline or cancel path. Let the host choose whether unattended confirm, yes/no/cancel and custom dialogs are accepted, declined or cancelled. A custom dialog should treat cancel as declined. Prompts and alerts ask nothing, so they keep reporting true. Accepting stays the default, and an assigned service behaves as it does today.

With no service assigned, ConfirmDialog, CustomDialog and YesNoCancelDialog all take the same branch: they test _dialogService == null and call the callback with a null sender and the literal true. The header comment describes this as carrying on as if the user had accepted. The literal is the whole problem, because a host that runs without dialogs has no way to say that it wants the opposite answer.

That matters because of what the questions are about. AddTrainingModuleViewModel uses ConfirmDialog before it deletes a training module or a template, and ChooseExerciseViewModel uses it before it deletes an exercise. In a process that never assigns a service, each of those questions is answered with consent that nobody gave. The code that handles a refusal also cannot be reached unless a service is supplied.

A host could already get other answers by assigning its own IDialogService that always declines. That means writing a class that implements the whole interface only to return one fixed value, and the facade already has a branch for the case without a service. The fixed value belongs in that branch, so I prefer a setting on the facade, UnattendedAnswer, which the three question methods read when _dialogService is null. Simply switching the literal to false is not acceptable, because hosts that rely on automatic acceptance would change behaviour without asking for it. The backing field therefore starts as true.

I also considered a function that receives the message and returns an answer. The messages that the view models pass are mostly translated through LocalizationManager, so such a function would have to compare localized text, which is fragile. One setting per kind of dialog would be more precise, but a host can already change a single setting between operations, and I see no need yet for three. One value that applies to all questions is easy to explain and enough for the purpose.

The type should be bool? rather than bool. A yes/no/cancel question has three outcomes, and answering no to a question about saving changes probably discards them, whereas cancelling probably leaves everything as it was. A host that wants the cautious outcome needs to be able to say cancel, and null is the natural value for it. ConfirmDialog callbacks already receive a nullable value, since one caller applies GetValueOrDefault to it and another stores it directly. YesNoCancelDialogResult is probably declared with the same parameter type, because a plain bool could not carry three outcomes, but I should check that declaration when compiling.

CustomDialog needs slightly different treatment. I do not know that its callback distinguishes cancel from decline, or that its parameter is nullable, so I pass UnattendedAnswer == true. That expression is a plain bool, as the present literal is, so it fits wherever true fits now. It turns both false and null into false, and I state this in a comment at the call and in the property documentation so that the difference from the other two methods is deliberate and visible.

Take the template deletion callback, which sets delete to e.GetValueOrDefault(). Under the present lines, with no service, e is true and delete becomes true. Under the new lines the result is the same while UnattendedAnswer is untouched. After the host sets it to false, e is false and delete is false; after the host sets it to null, e is null and delete is again false. For CustomDialog with UnattendedAnswer set to null, the callback gets false where it gets true today.

Once a service is assigned, the else branches pass the message and callback on as before, and UnattendedAnswer is not consulted. If the service is later set back to null, the stored answer applies again, and it may no longer be true. The comment on _dialogService promises that null brings back automatic acceptance, so that sentence has to change, and so does the header. The header should also say that prompts and alerts always report true, because they ask for no decision and a declined notice would mean nothing.

Tests should first pin the default: with no service and an untouched setting, all three question methods report true with a null sender. They should then set false and null in turn and check that ConfirmDialog and YesNoCancelDialog report exactly that value, while CustomDialog reports false for both. One further test should assign a service, set UnattendedAnswer to false, and check that the callback is handed to the service and not called by the facade. Since both fields are static and shared by the whole process, each test has to restore the null service and the true answer when it finishes.

@@ -1,8 +1,11 @@
 /*
  * Routes every dialog request through one static, settable IDialogService shared by the whole
  * process. If no service has been assigned, each method skips the dialog and calls the result
- * callback at once with a null sender and true, so the calling code carries on as if the user had
- * accepted. Once a service is set, the message and callback are passed on unchanged, and the
+ * callback at once with a null sender. Questions (confirm, yes/no/cancel and custom dialogs) are
+ * then answered with UnattendedAnswer. It is true unless the host changes it, so by default the
+ * calling code carries on as if the user had accepted. Prompts and alerts ask for no decision and
+ * always report true.
+ * Once a service is set, the message and callback are passed on unchanged, and the
  * service decides when the callback runs.
  */
 namespace BrivoNor.Core.Interfaces
@@ -10,12 +13,28 @@
     public static class DialogServiceFacade
     {
         /// <summary>
-        /// Stays null until DialogService is set; assigning null later brings back the auto-accept
-        /// behaviour.
+        /// Stays null until DialogService is set; assigning null later brings back the unattended
+        /// behaviour, in which questions are answered with UnattendedAnswer.
         /// </summary>
         private static IDialogService _dialogService = null;
 
+        /// <summary>
+        /// Starts as true, so that a host which sets nothing gets every question accepted.
+        /// </summary>
+        private static bool? _unattendedAnswer = true;
+
         #region Public Properties
+        /// <summary>
+        /// The answer given to confirm, yes/no/cancel and custom dialogs while no DialogService is
+        /// set: true accepts, false declines and null cancels. A custom dialog reports null as
+        /// false. The value is ignored as long as a DialogService is set.
+        /// </summary>
+        public static bool? UnattendedAnswer
+        {
+            get { return _unattendedAnswer; }
+            set { _unattendedAnswer = value; }
+        }
+
         public static IDialogService DialogService
         {
             get { return _dialogService; }
@@ -29,7 +48,7 @@
             ConfirmDialogResult confirmDialogResult)
         {
 			if (_dialogService == null)
-				confirmDialogResult(null, true);
+				confirmDialogResult(null, UnattendedAnswer);
 			else
 				_dialogService.ConfirmDialog(message, confirmDialogResult);
         }
@@ -56,7 +75,8 @@
             CustomDialogResult customDialogResult)
         {
 			if (_dialogService == null)
-				customDialogResult(null, true);
+				// A custom dialog is either accepted or not, so cancel counts as declined.
+				customDialogResult(null, UnattendedAnswer == true);
 			else
 				_dialogService.CustomDialog(dialogName, message, customDialogResult);
         }
@@ -66,7 +86,8 @@
             YesNoCancelDialogResult confirmDialogResult)
         {
 			if (_dialogService == null)
-				confirmDialogResult(null, true);
+				// Null is passed on as it is, because here cancel differs from no.
+				confirmDialogResult(null, UnattendedAnswer);
 			else
 				_dialogService.YesNoCancelDialog(message, confirmDialogResult);
         }
